A stone burst does not read as a pile of separate fragments. Every piece starts at the same angle, spins the same way at the same rate, fades in step with the rest from the first frame, and vanishes at the same moment. The fade also depends on how colours round, so its length can shift with the frame rate. Fragments should differ in tumble, lifetime and slightly in size, with bigger stones turning slower and lasting longer. They should stay solid at first and fade late. No burst should outlast today's nominal four seconds, and existing calls must keep working.

The constructor gives every fragment a scale of 0.35 and sets no rotation, so each one starts at angle zero. Update then adds 15 radians per second to all of them and takes 0.25 per second off each alpha. The only thing that separates one fragment's look from another's is which of the three source rectangles it draws. Since all fragments start opaque and lose alpha at the same pace, they are equally transparent at every moment and reach the end together.

That uniformity matters because the effect is used for bursts of real size: the barricade and the ferris wheel cabin ask for 30 fragments each, and the game level asks for 60. With that many pieces turning in lockstep, the eye picks up one rigid pattern instead of debris. The sudden shared disappearance makes it worse, because a whole cloud goes at once rather than thinning out.

There is a second weakness in the fade itself. Update reads the alpha back out of part.color, subtracts a small amount and stores it again, so the colour is the only record of how old a fragment is. A colour channel holds whole steps of 1/255. At 60 frames per second the loss per frame is about 1.06 steps, and at 144 it is about 0.44. If the conversion rounds to nearest, the 0.44 is lost every time and the fragment never fades at all. If it truncates, a full step goes every frame and the fragment is gone in under two seconds. Which of the two applies depends on MathUtils.CreateColor and the colour type, which I still have to check, but neither gives the four seconds the comment promises.

So age has to be a number of its own. I give TParticle an age and a lifetime in seconds, plus a signed spin. Update advances the age, keeps the fragment while the age is below its lifetime, and works the alpha out afresh from those two values. Rounding still happens when the colour is stored, but it no longer feeds into the next frame. This also makes different lifetimes natural, which a fixed subtraction from alpha does not.

For the variation I could use one wide range for every fragment, but the file already distinguishes three stone sizes of 32 by 28, 17 by 17 and 8 by 7, and weight should follow from them. I therefore keep a set of ranges per size, in the same order as the rectangles, so that frameIndex selects both. The large stone turns at 4 to 9 radians per second and lives 3 to 4 seconds, the middle one 8 to 15 and 2.25 to 3.25, and the chip 12 to 22 and 1.5 to 2.5. Deriving these from the rectangle area by formula would avoid the extra table, but the numbers would be harder to tune by eye, and tuning by eye is how an effect like this gets adjusted.

I leave m_StoneSrcRect as it is rather than folding the rectangle into the new type. It is a protected field, so a derived class may use it, and a parallel list costs only the discipline of keeping the order. A comment beside the field says so.

Scale now falls between 0.28 and 0.42, centred on the present 0.35. For the large stone that means a drawn width of roughly 9 to 13 pixels instead of 11.2, and for the middle one roughly 4.8 to 7.1 instead of about 6. The classes do not overlap, so a piece that behaves as heavy still looks heavy. The starting angle is anywhere in a full turn, and a coin flip decides the direction of spin.

Take a large stone that draws a lifetime of 3.5 seconds and a spin of -6. Ignoring rounding, the present lines give any fragment an alpha of 0.75 and a rotation of 15 radians after one second, and an alpha of about 0.34 after 2.625 seconds. Under the new rule this stone is still fully opaque at one second, because 2.5 divided by 1.75 is capped at 1, and it has turned 6 radians backwards from its starting angle. At 2.625 seconds it is at 0.5, and when its age reaches 3.5 it goes. A chip with a lifetime of 2 seconds is at 0.5 after 1.5 seconds and gone at 2.

The edges hold up. A zero time step adds no age and changes nothing in the movement. A single step longer than four seconds drops everything at once, as the present subtraction would also do. The division is safe because a fragment that passes the age test has a positive lifetime, and the alpha is above zero for the same reason. Code that builds a TParticle itself would have to set lifetime, since the default of zero drops the particle on its first Update; I expect nothing does so, but it needs a search.

The constructor signature stays the same, so the callers need no change, and they will all see the new look. One side effect is that each fragment takes five more numbers from Game1.Instance.Rand. If anything relies on a fixed seed for replay, its later values will shift; that is probably not the case, but it is worth a look.

A test should step a burst at several frame rates and check that no fragment is dropped much before 1.5 seconds and that none outlives four seconds by more than a step. It should also check that alpha stays at 1 through the first half of a lifetime and never rises afterwards, and that spin and lifetime fall within the ranges for the fragment's frameIndex. Finally, a burst of zero particles must still report itself finished on the first Update.

@@ -1,9 +1,9 @@
 /*
  * Runs a one-shot burst of stone fragments. The constructor launches the requested number of
- * particles upward from one point. Update moves, spins, pulls down and fades them, dropping each
- * once its alpha goes negative, and Draw renders the survivors from a shared texture. Update
- * returns false once nothing is left, which happens on the first call if zero particles were
- * requested.
+ * particles upward from one point, each with its own size, spin and lifetime. Update moves,
+ * spins, pulls down and ages them, fading each towards the end of its lifetime and dropping it
+ * once that has passed, and Draw renders the survivors from a shared texture. Update returns
+ * false once nothing is left, which happens on the first call if zero particles were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,30 @@
             public Color            color;
             public float            scale;
             public float            rotation;
+            // Radians per second; a negative value spins the fragment the other way.
+            public float            spin;
+            // Seconds since launch, and the age at which the fragment is dropped.
+            public float            age;
+            public float            lifetime;
         }
+
+        // The ranges from which one stone size draws its spin (radians per second, before the
+        // direction is chosen) and its lifetime (seconds).
+        public class TStoneTraits
+        {
+            public float            minSpin;
+            public float            maxSpin;
+            public float            minLifetime;
+            public float            maxLifetime;
+        }
+
+        // The share of a lifetime, counted back from its end, over which a fragment fades.
+        protected const float FadePortion = 0.5f;
 
         protected List<TParticle> m_Particles;
         protected List<Rectangle> m_StoneSrcRect;
+        // Same order as m_StoneSrcRect, so frameIndex selects from both.
+        protected List<TStoneTraits> m_StoneTraits;
 
         public StoneExplosion(Vector2 location, int particles)
         {
@@ -37,13 +57,31 @@
             m_StoneSrcRect.Add(new Rectangle(33, 537, 17, 17));
             m_StoneSrcRect.Add(new Rectangle(51, 537, 8, 7));
 
+            // The larger the stone, the slower it tumbles and the longer it lasts. No lifetime
+            // exceeds four seconds, which bounds the whole burst.
+            m_StoneTraits = new List<TStoneTraits>();
+            m_StoneTraits.Add(new TStoneTraits { minSpin = 4.0f, maxSpin = 9.0f, minLifetime = 3.0f, maxLifetime = 4.0f });
+            m_StoneTraits.Add(new TStoneTraits { minSpin = 8.0f, maxSpin = 15.0f, minLifetime = 2.25f, maxLifetime = 3.25f });
+            m_StoneTraits.Add(new TStoneTraits { minSpin = 12.0f, maxSpin = 22.0f, minLifetime = 1.5f, maxLifetime = 2.5f });
+
             m_Particles = new List<TParticle>();
 
             for (int i = 0; i < particles; i++)
             {
                 TParticle part1 = new TParticle();
                 part1.frameIndex = Game1.Instance.Rand.Next(m_StoneSrcRect.Count);
-                part1.scale = 0.35f;
+                part1.scale = RandomRange(0.28f, 0.42f);
+                part1.rotation = RandomRange(0.0f, MathHelper.TwoPi);
+
+                TStoneTraits traits = m_StoneTraits[part1.frameIndex];
+                part1.lifetime = RandomRange(traits.minLifetime, traits.maxLifetime);
+                part1.spin = RandomRange(traits.minSpin, traits.maxSpin);
+                // Half of the fragments, on average, spin the other way.
+                if (Game1.Instance.Rand.Next(2) == 0)
+                {
+                    part1.spin = -part1.spin;
+                }
+
                 part1.location = location;
                 part1.color = new Color(255, 255, 255);
 
@@ -61,22 +99,31 @@
         }
 
 
+        // Returns a uniformly distributed value between min and max.
+        protected static float RandomRange(float min, float max)
+        {
+            return min + (float)Game1.Instance.Rand.NextDouble() * (max - min);
+        }
+
+
         public override bool Update(float fDeltaTime)
         {
             int i = 0;
             while (i < m_Particles.Count)
             {
                 TParticle part = m_Particles[i];
-                // Alpha falls by 0.25 per second, so a fully opaque fragment lasts about four
-                // seconds.
-                float alpha = part.color.ToVector4().W - fDeltaTime * 0.25f;
+                part.age += fDeltaTime;
 
-                if (alpha >= 0.0f)
+                if (part.age < part.lifetime)
                 {
-                    part.color = MathUtils.CreateColor(part.color, alpha);
+                    // Opaque at first, then linear down to zero over the last FadePortion of the
+                    // lifetime. Alpha comes from the age every time, so the rounding of the stored
+                    // colour cannot add up from frame to frame.
+                    float alpha = (part.lifetime - part.age) / (part.lifetime * FadePortion);
+                    part.color = MathUtils.CreateColor(part.color, Math.Min(alpha, 1.0f));
 
                     part.location += part.velocity * fDeltaTime;
-                    part.rotation += 15.0f * fDeltaTime;
+                    part.rotation += part.spin * fDeltaTime;
 
                     // Gravity of 350 units per second squared along +Y, applied after the move.
                     part.velocity += new Vector2(0.0f, 350.0f) * fDeltaTime;
